On the recurring payment screen, if I pick a different bank in the bank dropdown, open the bank screens, and come back with a successful result, the page redraws. The dropdown then jumps back to the schedule's saved bank or the default bank, and my choice is lost. The edit icon acts on the selected bank, so this happens right after I edit the bank I chose. It is easy to miss and then save the schedule against the wrong account.

After a redraw, the dropdown should keep the bank I last had selected, as long as that bank is still on file. If it is gone, the current fallback should apply.

When the bank add or edit screen returns Ok and details are already loaded, the page is rebuilt by SetRecurringPaymentScreenLayout. That method creates a fresh BankSpinnerAdapter over Singleton.Instance.UserBankDetails and then walks the list. It calls SetSelection for the bank whose UserBankID matches recurringPaymentDetails.UserBankID when that ID is above 0, and otherwise for the bank marked IsDefault. Nothing in that walk considers what the user had selected before the redraw. Replacing the adapter throws the old position away, and the walk restores the schedule's or the default bank.

Here is a concrete case. Take banks A (UserBankID 5, IsDefault) and B (UserBankID 9), and a schedule whose UserBankID is 0. The user selects B and taps the edit icon, which passes IsPrimaryBankKey false because the position is 1. The user saves B and comes back with Ok. Today the redraw selects position 0, so A shows, and pressing Save would send UserBankID 5. With the change, the redraw keeps B, and Save sends 9.

I need to remember the choice as a bank identity, not as a spinner position. The bank screens may add a bank or replace the Singleton list, so a position from before the redraw may point at a different bank afterwards. I will keep a nullable selectedUserBankID field and update it from the spinner's ItemSelected event. The handler reads Singleton.Instance.UserBankDetails at the reported position, and only when that position is inside the list's bounds. The list's Count and indexer are already used this way elsewhere.

I considered capturing the selection inside OnActivityResult just before the redraw, reading bankAccountSpinner.SelectedItemPosition. That depends on the old position still indexing the same bank in a list that may already have changed, which is exactly the weakness above. Listening to ItemSelected records the identity at the moment the user makes the choice. It also records the programmatic selection made during layout, which is simply the bank on screen, so the field always reflects what is displayed.

In the selection walk, I first check whether selectedUserBankID is set and still present in the current list. I do this with a plain foreach, so I don't depend on any particular collection type beyond what the file already iterates. If it is present, only that bank is selected. If it is not present, because it is null on the first draw or the bank no longer exists, the walk behaves exactly as today. The schedule's UserBankID wins when it is above 0, and otherwise the default bank is selected, with the last match winning. I will rewrite the comment above the walk so it states this order.

Edge cases. On the first load selectedUserBankID is null, so the initial page is unchanged. With a single bank the spinner is disabled, but the one bank is still what is recorded and selected, so nothing differs. If the remembered bank was removed, the fallback applies, and the event then records the newly displayed bank. The comparison bankDetail.UserBankID == selectedUserBankID.Value also works if UserBankID turns out to be nullable, because of lifted equality, though its exact type probably still has to be confirmed.

The handler is attached once in OnCreate, next to the other view hooks. That matches how the file wires clicks, and because OnCreate runs once per activity instance it is not attached twice. The OnActivityResult summary already says the page is rebuilt from stored details and the current bank list. I will extend it to mention that the user's bank choice is kept.

A test should pin down several cases. With banks 5 (default) and 9 and a schedule bank of 0, selecting 9 and then redrawing keeps position 1. If 9 disappears from the list before the redraw, position 0 is selected. On the first draw with a schedule bank of 9, position 1 is selected as before. Save should then send the UserBankID of whichever bank the spinner shows.

@@ -99,6 +99,13 @@
         RecurringPBPaymentDTO recurringPaymentDetails;
 
         /// <summary>
+        /// UserBankID of the bank last shown in the spinner, recorded from its ItemSelected event.
+        /// Null until the spinner first reports a selection; a redraw reselects this bank when it
+        /// is still in the Singleton bank list.
+        /// </summary>
+        long? selectedUserBankID;
+
+        /// <summary>
         /// Starts as the fetched ServiceFee but is forced to 2 when the fee config flag is off; it
         /// is displayed and added to the total only when feePayerID is 1.
         /// </summary>
@@ -154,6 +161,7 @@
             viewDividerLine = FindViewById<View>(Resource.Id.viewDividerLine);
             imgRecurringPaymentsIcon = FindViewById<ImageView>(Resource.Id.imgRecurringPaymentsIcon);
             bankAccountSpinner = FindViewById<Spinner>(Resource.Id.bankAccountSpinner);
+            bankAccountSpinner.ItemSelected += BankAccountSpinnerItemSelected;
 
             noBankAccountMessageLayout = FindViewById<LinearLayout>(Resource.Id.noBankAccountMessageLayout);
             bankAccountRowLayout = FindViewById<LinearLayout>(Resource.Id.bankAccountRowLayout);
@@ -480,13 +488,29 @@
                 // spinner position maps directly to an entry in UserBankDetails.
                 bankAccountSpinner.Adapter = adapter;
 
-                // Selects the bank saved on the schedule when UserBankID is set, or else the
-                // default bank. Each match calls SetSelection, so with several matches the last
-                // one wins; with none the adapter's initial selection stays.
+                // A bank the user already picked on this screen is kept when it is still in the
+                // list. Otherwise selects the bank saved on the schedule when UserBankID is set,
+                // or else the default bank. Each match calls SetSelection, so with several
+                // matches the last one wins; with none the adapter's initial selection stays.
+                bool keepUserSelection = false;
+                if (selectedUserBankID.HasValue)
+                {
+                    foreach (var bankDetail in Singleton.Instance.UserBankDetails)
+                    {
+                        if (bankDetail.UserBankID == selectedUserBankID.Value)
+                            keepUserSelection = true;
+                    }
+                }
+
                 int index = 0;
                 foreach (var bankDetail in Singleton.Instance.UserBankDetails)
                 {
-                    if (recurringPaymentDetails.UserBankID > 0)
+                    if (keepUserSelection)
+                    {
+                        if (bankDetail.UserBankID == selectedUserBankID.Value)
+                            bankAccountSpinner.SetSelection(index);
+                    }
+                    else if (recurringPaymentDetails.UserBankID > 0)
                     {
                         if (bankDetail.UserBankID == recurringPaymentDetails.UserBankID)
                             bankAccountSpinner.SetSelection(index);
@@ -742,6 +766,16 @@
             AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.info_dialog_title), Resources.GetString(Resource.String.date_info_alert));
         }
 
+        void BankAccountSpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // Remember the shown bank by its ID, not its position, so a redraw after the bank
+            // screens return keeps it even if the list order changed.
+            if (e.Position >= 0 && e.Position < Singleton.Instance.UserBankDetails.Count)
+            {
+                selectedUserBankID = Singleton.Instance.UserBankDetails[e.Position].UserBankID;
+            }
+        }
+
         void EditBankIconOnClick(object sender, EventArgs eventArgs)
         {
 
